Starting a round leaves the number of lit bus stops to chance. Each start makes one random attempt per stop, and any attempt that lands on an already active stop is wasted, so a round can open with most stops lit or with only one. The timed respawn has the same flaw: it slows down as stops fill up, and there is no ceiling on how many stops can be active at once. Designers should be able to set what share of stops opens lit and, optionally, a maximum number of active stops. Every respawn should light a stop that was actually inactive.

Today both the start-of-round burst and the periodic respawn go through tryActivateNextStation. That method draws an index with Random.Range over the whole busStops array. If the drawn zone is already active it does nothing. activateAllStops calls it busStops.Length times, and the inline comment already admits that this can light fewer than n stops. How many fewer is pure luck. With four stops, the chance that all four attempts land on distinct stops is 4!/4^4, about 9%. The expected number lit is 4·(1 − 0.75^4), roughly 2.7, and any value from one to four is possible.

The timer has the matching problem. Once most stops are active, most ticks of the InvokeRepeating timer hit an active stop and are silently lost. The effective respawn rate therefore falls as the map fills. It never reaches zero either, so nothing bounds the active count short of every stop. There is also a latent crash. If the manager has no tagged children, Random.Range(0, 0) returns 0 and busStops[0] throws.

The root cause is one thing: the pick is made over all stops rather than over the stops that can still be lit. So I replace randomStop with randomInactiveStop. It gathers the zones whose isActive() is false into a reusable candidateStops list, draws uniformly from that list, and returns null when the list is empty. Every successful draw is now a real activation. That also removes the empty-array crash, because an empty array simply yields no candidates.

I considered keeping the uniform draw over all stops and retrying until an inactive one turns up. That needs a retry bound, or it spins when everything is active. Even with a bound, it still cannot tell "all active" apart from "unlucky". Filtering first is simpler and exact, and with a handful of stops the linear scan per attempt costs nothing. I reuse one list field instead of allocating, because the scan runs on a repeating timer.

Once every attempt succeeds, the old start logic of n attempts would light every stop at the start of every round. That is a bigger change than anyone wants. So the opening count becomes explicit: a public initialActiveRatio, limited to the range 0 to 1 in the inspector and clamped again in code. It is multiplied by the stop count and rounded with Mathf.RoundToInt. I default it to 0.65, which sits close to the average the old random burst produced for typical stop counts. A designer who leaves it alone gets about the same density as before, but now the same density every round. Take four stops: 0.65 × 4 = 2.6, which rounds to 3, so three stops light every time instead of anything from one to four. With ten stops, 6.5 rounds to 6, since Mathf.RoundToInt rounds halves to even. That is worth knowing when someone checks the numbers.

The second setting is maxActiveStops, where zero or a negative value means no limit, so the default keeps today's unbounded behaviour. A ceiling matters more now than before. The old timer slowed down by accident as stops filled. The new one fills at a steady rate, so a designer who wants a sparse map needs a way to say so. The check lives in a single attempt helper, tryActivateRandomStop. It counts active zones through countActiveStops, and it returns false without raising onActivateNextStop when the limit is reached or no inactive stop exists. The same helper serves the opening burst and the timer, so the limit applies to both without being repeated.

tryActivateNextStation stays public with the same name and signature. startBusStops hands that name to InvokeRepeating as a string, so renaming it would quietly break the timer. It keeps the isPause early return and then delegates to the helper. The helper returns a bool, which the burst loop uses to stop early. I keep it separate from the public method so that the method Invoke calls stays a plain void method with no parameters.

activateAllStops keeps its name because gameStart calls it. It now computes the target from the ratio and loops that many times, breaking on the first failed attempt. A failure here means either the limit is hit or nothing is left inactive, and further attempts could only fail too. Before, the burst went through tryActivateNextStation and so did nothing while paused. To keep that exactly, the new loop checks isPause once at the top. Pause state cannot change inside the loop.

Callers must keep seeing what they see today. gameStart still runs stopBusStops, resetAllStops, the burst, the optional timer start and onGameStart, in that order. Each stop the burst or timer lights still raises onActivateNextStop with its id. That matters because the networked communicator subscribes to it to publish activations, and the master client is the one that passes true to gameStart. What changes for listeners is how many events fire: exactly the target count at the start, instead of a random number. activateOnlyTheseBusStops does not go through the new helper. A forced id list from the network therefore ignores maxActiveStops, which is right, since remote clients must mirror the master's set exactly. I say so in the header comment.

The burst assumes resetAllStops leaves every zone inactive. resetBusStop probably does that, since the old burst relied on the same thing. If it did not, the burst would light fewer stops than the target, but it would never light more. deactivateCheck, setPause, the pick-up callback wiring and BusStopCount are untouched. So is PASSENGER_MULTIPLIER, which the bus reads.

Two comments become false and have to be fixed. The file header says a game start makes one random activation attempt per stop. It now has to describe the ratio, the pick from inactive stops, the optional ceiling, and the fact that forced id lists bypass it. The note inside tryActivateNextStation about landing on an already active stop no longer applies, so it goes. The startBusStops comment about the two-second first attempt and the respawn interval stays true as written.

Edge cases. With zero stops, the target is 0 and the timer finds no candidates, so nothing throws. With a ratio of 0, the round opens empty and only the timer lights stops. With a ratio of 1, every stop lights unless the limit cuts the burst short. If maxActiveStops is smaller than the target, for example a limit of 2 with four stops at 0.65, the burst lights two stops and stops. The timer then does nothing until a pick-up deactivates one. A limit larger than the stop count behaves like no limit.

A test should pin several things. With a fixed ratio, gameStart lights exactly round(ratio × n) stops, and onActivateNextStop fires that many times with distinct ids. tryActivateNextStation with all stops active raises no event. With maxActiveStops set, neither the burst nor repeated timer calls push the active count past it. activateOnlyTheseBusStops can still exceed the limit. A paused manager lights nothing at game start. And a manager with no tagged children survives gameStart and a timer tick without an exception.

@@ -1,10 +1,12 @@
 /*
  * Finds the bus stop zones among its children tagged "BusStop" and numbers them 0..n-1 in child
  * order, behind one static instance. A game start cancels pending timers, resets every zone and
- * makes one random activation attempt per stop. If the caller is allowed, it then repeats the
- * attempt on a timer. Each successful attempt raises onActivateNextStop so networked code can
- * publish it. activateOnlyTheseBusStops instead forces the active set from an id list, and
- * deactivateCheck decides whether a vehicle collects a stop's passengers.
+ * lights initialActiveRatio of the stops (rounded), each picked at random from the stops still
+ * inactive. If the caller is allowed, it then lights one more inactive stop on a timer; when
+ * maxActiveStops is above zero, neither step lights a stop while that many are already active.
+ * Each stop lit this way raises onActivateNextStop so networked code can publish it.
+ * activateOnlyTheseBusStops instead forces the active set from an id list, ignoring the limit,
+ * and deactivateCheck decides whether a vehicle collects a stop's passengers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public System.Action onGameStart = () => {};
 	public System.Action<int> onActivateNextStop = (busStopId) => {};
     public static BusStopManager script;
+	[Range(0f, 1f)]
+	[Tooltip("Share of the stops lit at game start, rounded to the nearest whole stop.")]
+	public float initialActiveRatio = 0.65f;
+	[Tooltip("Most stops that may be active at once from random activation; 0 or less means no limit.")]
+	public int maxActiveStops = 0;
+	// Reused by randomInactiveStop so the repeating timer does not allocate on every attempt.
+	private readonly List<BusStopZone> candidateStops = new List<BusStopZone>();
 
 	private void Awake(){
 		// Only the first instance becomes the static script and builds the stop array; later
@@ -79,18 +88,47 @@
 	public void tryActivateNextStation(){
 		if (isPause)
 			return;
-		BusStopZone nextStop = randomStop();
-		// The pick is random, so landing on an already active stop does nothing;
-		// activateAllStops's n attempts can therefore light fewer than n stops.
-		if (!nextStop.isActive()) {
-			activateStation(nextStop.id);
-			onActivateNextStop(nextStop.id);
-		}
+		tryActivateRandomStop ();
 	}
 
-	private BusStopZone randomStop(){
-		int busStopIndex = Random.Range(0, busStops.Length);
-		return busStops[busStopIndex];
+	// Lights one stop picked uniformly from the inactive ones and announces it. Returns false,
+	// without raising onActivateNextStop, when the active limit is reached or no stop is inactive.
+	private bool tryActivateRandomStop(){
+		if (atActiveLimit ())
+			return false;
+		BusStopZone nextStop = randomInactiveStop ();
+		if (nextStop == null)
+			return false;
+		activateStation(nextStop.id);
+		onActivateNextStop(nextStop.id);
+		return true;
+	}
+
+	private BusStopZone randomInactiveStop(){
+		candidateStops.Clear ();
+		foreach (BusStopZone busStop in busStops) {
+			if (!busStop.isActive())
+				candidateStops.Add (busStop);
+		}
+		if (candidateStops.Count == 0)
+			return null;
+		int candidateIndex = Random.Range(0, candidateStops.Count);
+		return candidateStops[candidateIndex];
+	}
+
+	private bool atActiveLimit(){
+		if (maxActiveStops <= 0)
+			return false;
+		return countActiveStops () >= maxActiveStops;
+	}
+
+	private int countActiveStops(){
+		int activeCount = 0;
+		foreach (BusStopZone busStop in busStops) {
+			if (busStop.isActive())
+				activeCount++;
+		}
+		return activeCount;
 	}
 		
 	//BusStopManager
@@ -102,9 +140,16 @@
 	}
 
 	//BusStopManager
+	// Lights initialActiveRatio of the stops, stopping early once the active limit is reached or
+	// every stop is lit. Nothing is lit while paused, as with tryActivateNextStation.
 	private void activateAllStops(){
-		for (int i=0; i < busStops.Length; i++)
-			tryActivateNextStation ();
+		if (isPause)
+			return;
+		int targetCount = Mathf.RoundToInt(Mathf.Clamp01(initialActiveRatio) * busStops.Length);
+		for (int i=0; i < targetCount; i++) {
+			if (!tryActivateRandomStop ())
+				break;
+		}
 	}
 
 	//BusStopManager
